The two boot zone pickers on the power-on settings page can misrepresent the zones they offer. Each zone alias is run through translation before it is shown, so an alias that happens to match a translation key appears as different text. A negative stored selection also survives loading, although it points at no zone. Show aliases exactly as they are stored, even where a translation exists for that text, and have any selection that matches no offered zone start at 0, for both A and B. Valid, missing and too-large selections should load as they do now.

Both boot zone pickers take their entries from ZoneAList and ZoneBList, and their ItemText delegates return T(r.Name). T is the translation lookup, which makes sense for fixed interface labels. The name of a zone entry is different: it is the alias given to that zone, probably typed by the user, and it should not act as a key into a dictionary of interface text.

The effect depends on the data. Suppose a zone has the alias "关闭" and the active language has an entry for that word, say "Close". Under the present lines the picker shows "Close", while the zone is really called "关闭". With ItemText returning r.Name directly, the picker shows "关闭" in every language. An alias with no matching entry probably looks the same before and after, since lookups of this kind usually hand back the key, though I have not confirmed that for T.

The second fault is in the reset after the lists are loaded. It replaces BootArea_A with 0 when the value is null or is at least ZoneAList.Count, and does the same for BootArea_B. Nothing tests the lower end. With three zones, whose Ids are 0, 1 and 2, a stored BootArea_A of -1 is not null and is not at least 3, so it stays -1. ItemValue can only yield Ids from the list, so the picker holds a value that no entry carries and probably looks blank, while the model keeps a position that points nowhere.

I could add a "less than 0" clause to each of the two conditions, but that makes an already long test longer and keeps it written out twice. What the page really needs to know is whether the selection is one of the offered entries. A small helper that takes the stored value and the list, and asks whether any entry has that Id, says this directly and uses the same Id the picker uses as its value. If one does, the value is returned untouched; otherwise the result is 0. Both selections then follow one rule and cannot drift apart.

With the same three zones, -1 now becomes 0, and 2 stays 2. A stored 5 becomes 0, as it does today, and so does null, because no entry's numeric Id equals it. With an empty list every value ends up as 0. Today that already holds for null and for anything from 0 upwards, so only negative values change there. I keep that outcome on purpose: whether a stored selection ought to survive while no zones are loaded is a separate question, and changing it here would alter what the page does for records that are not at fault.

The order of the steps matters and stays as it is. GetZoneSelectData runs before the selections are checked, so the helper sees the filled lists. The present conditions also guard against a null list and the helper does not. The lists are handed to the pickers as Items and are filled by that load, so I expect them never to be null at this point, but it is worth a quick look at how they are initialised.

The visible consequence of the first part is that an alias which used to be translated by coincidence, or by design for some default zone name, now appears as stored. I think that is right for a name, and it keeps the picker in agreement with the zone it refers to. If default zones turn out to need localised names, that belongs where their aliases are created. ItemValue and the ValueChanged callbacks are unaffected, so choosing a zone still writes its Id to the model.

A test should pin both halves. For display, render the pickers with an alias that also exists as a translation key, under a language where the translation differs, and expect the alias itself in A and in B. For the selections, load three zones and check -1, null, 3 and 5 all giving 0, with 0 and 2 kept, for each of BootArea_A and BootArea_B. The value 3 is the useful upper boundary, since it is the first position past the last zone, and -1 is the case that fails today.

@@ -210,7 +210,9 @@
                             col.AddAttribute(2, "Outlined", true);
                             col.AddAttribute(3, "Style", "max-width:300px;min-width:150px;");
                             col.AddAttribute(4, "Label", "");
-                            col.AddAttribute(5, "ItemText", new Func<ComBoboxType, string>(r => T(r.Name)));
+                            // The name is the zone's own alias, not a translation key, so it is
+                            // shown exactly as stored.
+                            col.AddAttribute(5, "ItemText", new Func<ComBoboxType, string>(r => r.Name));
                             col.AddAttribute(6, "ItemValue", new Func<ComBoboxType, int?>(r => r.Id));
                             col.AddAttribute(7, "Value", Model.BootArea_A);
                             col.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Model.BootArea_A = value));
@@ -231,7 +233,8 @@
                             col.AddAttribute(2, "Outlined", true);
                             col.AddAttribute(3, "Style", "max-width:300px;min-width:150px;");
                             col.AddAttribute(4, "Label", "");
-                            col.AddAttribute(5, "ItemText", new Func<ComBoboxType, string>(r => T(r.Name)));
+                            // Shown as stored, for the same reason as in the zone A picker.
+                            col.AddAttribute(5, "ItemText", new Func<ComBoboxType, string>(r => r.Name));
                             col.AddAttribute(6, "ItemValue", new Func<ComBoboxType, int?>(r => r.Id));
                             col.AddAttribute(7, "Value", Model.BootArea_B);
                             col.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Model.BootArea_B = value));
@@ -326,16 +329,10 @@
                 ChannelList = GetChannelData();
                 GetZoneSelectData();
                 // Resets stale selections: with three zones a stored BootArea_A of 5 becomes 0, as
-                // does null; with no zones any non-null value of 0 or more becomes 0. Negative
-                // values pass through unchanged.
-                if (Model.BootArea_A == null || (ZoneAList != null && Model.BootArea_A >= ZoneAList.Count))
-                {
-                    Model.BootArea_A = 0;
-                }
-                if (Model.BootArea_B == null || (ZoneBList != null && Model.BootArea_B >= ZoneBList.Count))
-                {
-                    Model.BootArea_B = 0;
-                }
+                // do null and -1; with no zones every value becomes 0. This has to come after
+                // GetZoneSelectData, which fills the lists checked here.
+                Model.BootArea_A = GetValidZoneId(Model.BootArea_A, ZoneAList);
+                Model.BootArea_B = GetValidZoneId(Model.BootArea_B, ZoneBList);
                 // Needed because Rules, the zone lists and the reset areas change after the first
                 // render was produced; without it the page would show them only on some later
                 // render.
@@ -363,6 +360,18 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the stored selection when one of the offered zones carries it as its Id, and 0
+        /// for everything else: null, negative values and positions past the end of the list.
+        /// </summary>
+        private static int? GetValidZoneId(int? zoneId, List<ComBoboxType> zoneList)
+        {
+            if (zoneList.Any(r => r.Id == zoneId))
+            {
+                return zoneId;
+            }
+            return 0;
         }
         private void BootPwdOnInput()
         {
